Make the report cover page fit whatever contact name, logo and page size it is given. Today the name is one 50-point Helvetica line, so a long name runs off both sides, and the cover does not use the report's own Unicode lettering. The logo is read only as PNG, is always stretched to 180 by 60 points, and is required.

Wanted: the name in the report's regular typeface, wrapped or shrunk to stay on the page; logos in other common formats, in proportion; a cover without a logo path; a date line that stays on the page at large font sizes. Ordinary covers should look essentially as they do now.

The cover is drawn with fixed assumptions. The contact name is measured once in 50-point Helvetica and centred by halving the difference between the page and the text. Nothing checks that this difference is positive. The logo goes through a PNG reader and into a fixed rectangle, and the date sits a fixed 30 points above the bottom edge. Each of these holds for a short Latin name, a three-to-one PNG and a small report font, and fails outside that.

Take a name that measures 700 points on a page 595 points wide. The present code computes x as (595 - 700) / 2, which is -52.5, so the first and last letters fall outside the paper. On a small logbook format a quite ordinary name gets there. The cover is the first thing anyone sees of the report, and a clipped name on it looks like a broken document.

The typeface is a second problem with the same line. The constructor loads Unicode faces from embedded resources, yet the cover name uses a standard Helvetica font. A standard PDF font probably covers only a Latin character set, so a Greek or Cyrillic name that prints properly inside the report may not print on its own cover. Moving the name to the embedded regular Arial Unicode face removes that mismatch. Its letters are close to Helvetica's, so a short name should look nearly the same.

The logo is always drawn 180 wide and 60 high. A square 300 by 300 image is therefore flattened to a third of its proper height. A JPEG handed to the PNG reader presumably fails, and an empty path fails as soon as the file stream is opened. The report generators return the string from RenderAsync to their callers, so such a failure most likely costs the user the whole report and leaves only a message, all for a decoration.

I lay the cover out from the bottom edge upwards. The date is placed first and reports where it starts, the logo goes above it, and the name receives whatever lies higher. Each block then adapts to the real height of the one below. The alternative is to keep the fixed offsets and patch each one separately, but then a large date line could still run into the logo, because neither would know about the other.

The constants are chosen so that the ordinary case lands where it does now. The date starts 30 points above the bottom edge, and a 20-point gap puts the logo's lower edge at 50 points. A three-to-one logo fills the full 180 by 60 box, so its top is 110 points above the edge, which is exactly what the present subtraction gives. The left inset remains 20.

For the name I prefer wrapping to shrinking, since two lines at 50 points are easier to read than one at half that size. The width limit is the page less 20 points on each side, so the 595-point page offers 555. The 700-point name breaks between words into two lines when each part fits. If a line measures 60 points high and the page is 842 high, the block is 120 high and starts at 361, still centred on the page. A name that now reaches within 20 points of the edges will also wrap, which I accept as the price of a consistent inset.

Shrinking comes in when a single word is too wide or the lines stack too high. A word measuring 1110 points at full size needs 577.2 points at size 26 and 532.8 at size 24, so with steps of two it settles on 24. The floor is 14 points. Only there are words split, because a broken surname is worse than a small one, but a clipped surname is worse still. The split goes by text element, so a combining accent or surrogate pair stays with its letter.

Loading the embedded face again for every candidate size would be wasteful, since a Unicode font file can be large. Text width and height grow in proportion to font size, so I measure everything with the 50-point font and widen the limit by the inverse scale. At size 25 the question would be whether the text fits in twice the width. At most two fonts are loaded for the cover: the full-size one for measuring and the chosen one for drawing.

That needs a way to load an embedded face at any size, while the constructor repeats the resource lookup three times with the report size built in. I pull the lookup into one static helper and keep the resource names as constants. The three protected font fields keep their names, types and size, so derived reports that measure with them get the same results.

Vertical placement needs care on low pages. The name stays centred on the page as long as its lower edge clears the content beneath it. When it does not, the block moves up until it does. On a page so low that even the smallest size has no room, the 14-point text is still drawn and may run off the top edge. That is a page no layout can rescue, and I would rather print it than fail.

For the logo I decode with ImageSharp, which the file already uses, and encode to PNG in memory before handing it to the PDF library. ImageSharp recognises the format from the content, so a PNG with an unusual extension keeps working, which choosing a reader by extension would put at risk. PNG also keeps transparency, and the decoded image supplies the true proportions. The square logo becomes 60 by 60, and one of 600 by 100 becomes 180 by 30 with its lower edge still at 50 points. A blank path now means no logo, while a path to a missing file remains an error, because that is a configuration mistake worth hearing about.

The date line uses the report's regular font, whose size is an option, so a fixed 30 points is not always enough. I let the block rise until it keeps 10 points below it. Any single line up to 20 points high therefore stays where it is today, and a taller one moves up. It uses the same wrapping as the name, so a narrow page does not cut the date off either. The wording and date format are untouched.

A test should render covers with a short name, the long two-part name, one unbroken very long word and a non-Latin name, then check that every drawn line lies within the 20-point side insets. It should check logo rectangles for three-to-one, square and very wide images, a JPEG logo, and a blank logo path that still produces a file. A plain three-to-one PNG with a small font should be compared against the present positions. Cover options other than NoCoverPage and the one that includes content must still give a blank page, since that condition is left alone.

@@ -4,7 +4,8 @@
  * saved; any exception comes back as its message. The page events read shared state. PageCreated
  * applies currentPage's margins, size, header and footer, while PageCompleted stamps page numbers
  * and the generation line from previousPage, falling back to currentPage. An optional cover page
- * is built as a separate fixed document and inserted first. The remaining helpers measure space,
+ * is built as a separate fixed document and inserted first; it is laid out from the bottom edge
+ * up, so that the date, the logo and the contact name fit the page. The remaining helpers measure space,
  * load images and format cells for subclasses.
  */
 using System;
@@ -29,6 +30,10 @@
 		protected readonly PdfUnicodeTrueTypeFont regularFont;
 		protected readonly PdfUnicodeTrueTypeFont italicFont;
 
+		private const string BoldFontResource = "ReportEngine.Fonts.Arial-Unicode-Bold.ttf";
+		private const string RegularFontResource = "ReportEngine.Fonts.Arial-Unicode-Regular.ttf";
+		private const string ItalicFontResource = "ReportEngine.Fonts.Arial-Unicode-Italic.ttf";
+
 		/// <summary>
 		/// Set by Render before DrawPages; DrawPageNumbers takes the last entry's PageNumber for
 		/// the page total.
@@ -52,29 +57,61 @@
 		protected readonly int logoHeight = 40;
 		protected readonly int headerBottomMargin = 2;
 
+		/// <summary>
+		/// Font sizes for the contact name on the cover: the preferred size, the smallest one
+		/// allowed, and the step used when going from one to the other.
+		/// </summary>
+		private const int CoverNameFontSize = 50;
+		private const int CoverNameMinFontSize = 14;
+		private const int CoverNameFontStep = 2;
+
+		/// <summary>
+		/// Cover layout in points. CoverInset is kept free at the left, right and top edges, and
+		/// CoverGap separates the date, the logo and the contact name.
+		/// </summary>
+		private const double CoverInset = 20;
+		private const double CoverGap = 20;
+
+		/// <summary>
+		/// The date starts CoverDateOffset above the bottom edge, or higher when it needs more
+		/// room to keep CoverBottomInset free below it.
+		/// </summary>
+		private const double CoverDateOffset = 30;
+		private const double CoverBottomInset = 10;
+
+		/// <summary>
+		/// The box, in points, that the cover logo is scaled to fit.
+		/// </summary>
+		private const double CoverLogoMaxWidth = 180;
+		private const double CoverLogoMaxHeight = 60;
+
 		public FlowReport(ReportOptions reportOptions, ReportData reportData)
 		{
 			this.reportOptions = reportOptions;
 			this.reportData = reportData;
 
-			var assembly = Assembly.GetExecutingAssembly();
-
-			// Each face is read from an embedded resource at reportOptions.FontSize, so that
-			// setting scales every measurement made with these fonts.
-			var boldFontResourceStream = assembly.GetManifestResourceStream("ReportEngine.Fonts.Arial-Unicode-Bold.ttf");
-			 boldFont = new PdfUnicodeTrueTypeFont(boldFontResourceStream, reportOptions.FontSize, true);
-
-			var regularFontResourceStream = assembly.GetManifestResourceStream("ReportEngine.Fonts.Arial-Unicode-Regular.ttf");
-			 regularFont = new PdfUnicodeTrueTypeFont(regularFontResourceStream, reportOptions.FontSize, true);
-
-			var italicFontResourceStream = assembly.GetManifestResourceStream("ReportEngine.Fonts.Arial-Unicode-Italic.ttf");
-			 italicFont = new PdfUnicodeTrueTypeFont(italicFontResourceStream, reportOptions.FontSize, true);
+			// Each face is loaded at reportOptions.FontSize, so that setting scales every
+			// measurement made with these fonts.
+			boldFont = LoadEmbeddedFont(BoldFontResource, reportOptions.FontSize);
+			regularFont = LoadEmbeddedFont(RegularFontResource, reportOptions.FontSize);
+			italicFont = LoadEmbeddedFont(ItalicFontResource, reportOptions.FontSize);
 
 			Document = new PdfFlowDocument();
 			// Both handlers depend on currentPage and previousPage, which DrawPages keeps in step
 			// with the page breaks.
 			Document.PageCreated += Document_PageCreated;
 			Document.PageCompleted += Document_PageCompleted;
+		}
+
+		/// <summary>
+		/// Reads one of the embedded faces at the given size. Every call parses the font file
+		/// again, so callers should not load a font per measurement.
+		/// </summary>
+		private static PdfUnicodeTrueTypeFont LoadEmbeddedFont(string resourceName, double fontSize)
+		{
+			var fontResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+			return new PdfUnicodeTrueTypeFont(fontResourceStream, fontSize, true);
 		}
 
 		private void Document_PageCompleted(object sender, PdfFlowPageEventArgs e)
@@ -278,6 +315,81 @@
 			double availableWidth = pageWidth.DtpPoints;
 
 			return availableWidth;
+		}
+
+		/// <summary>
+		/// Splits text between words into lines no wider than maxWidth. Text that fits is returned
+		/// unchanged as a single line. A word wider than maxWidth is split only when breakWords is
+		/// set; otherwise it gets a line of its own that is too wide.
+		/// </summary>
+		private static List<string> WrapText(string text, PdfUnicodeTrueTypeFont font, double maxWidth, bool breakWords)
+		{
+			var lines = new List<string>();
+
+			if (PdfTextEngine.MeasureString(text, font).Width <= maxWidth)
+			{
+				lines.Add(text);
+				return lines;
+			}
+
+			var currentLine = string.Empty;
+
+			foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+				if (PdfTextEngine.MeasureString(candidate, font).Width <= maxWidth)
+				{
+					currentLine = candidate;
+					continue;
+				}
+
+				if (currentLine.Length > 0)
+					lines.Add(currentLine);
+
+				currentLine = word;
+
+				if (breakWords && PdfTextEngine.MeasureString(word, font).Width > maxWidth)
+				{
+					// The last piece stays open, so the next word can follow it on the same line.
+					var pieces = BreakWord(word, font, maxWidth);
+					lines.AddRange(pieces.Take(pieces.Count - 1));
+					currentLine = pieces.Last();
+				}
+			}
+
+			if (currentLine.Length > 0)
+				lines.Add(currentLine);
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Cuts a word into pieces no wider than maxWidth. It goes by text element, so accents and
+		/// surrogate pairs are never separated; each piece holds at least one element.
+		/// </summary>
+		private static List<string> BreakWord(string word, PdfUnicodeTrueTypeFont font, double maxWidth)
+		{
+			var pieces = new List<string>();
+			var piece = string.Empty;
+			var elements = StringInfo.GetTextElementEnumerator(word);
+
+			while (elements.MoveNext())
+			{
+				var element = elements.GetTextElement();
+
+				if (piece.Length > 0 && PdfTextEngine.MeasureString(piece + element, font).Width > maxWidth)
+				{
+					pieces.Add(piece);
+					piece = string.Empty;
+				}
+
+				piece += element;
+			}
+
+			pieces.Add(piece);
+
+			return pieces;
 		}
 
 		protected bool IsLogoAvailable()
@@ -333,6 +445,25 @@
 				stream.Position = 0;
 
 				return new PdfJpegImage(stream);
+			}
+		}
+
+		/// <summary>
+		/// Loads the cover logo in any format ImageSharp recognises from the file's content, and
+		/// re-encodes it as PNG in memory, which keeps transparency. aspectRatio is width divided
+		/// by height.
+		/// </summary>
+		private static PdfImage GetCoverLogoImage(string imageName, out double aspectRatio)
+		{
+			using (var image = SixLabors.ImageSharp.Image.Load<Rgba32>(imageName))
+			using (var stream = new MemoryStream())
+			{
+				aspectRatio = (double)image.Width / image.Height;
+
+				image.SaveAsPng(stream);
+				stream.Position = 0;
+
+				return new PdfPngImage(stream);
 			}
 		}
 
@@ -394,33 +525,7 @@
 			pdfPage.Width = reportOptions.PageSize.Width.DtpPoints;
 
 			if (reportOptions.CoverPage == CoverPage.IncludeCoverPage)
-			{
-				var font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 50);
-
-				var captionSize = PdfTextEngine.MeasureString(reportData.ContactName, font);
-
-				// The contact name, in 50-point Helvetica, is centred on both axes.
-				var x = (pdfPage.Width - captionSize.Width) / 2;
-				var y = (pdfPage.Height - captionSize.Height) / 2;
-
-				pdfPage.Graphics.DrawString(reportData.ContactName, font, new PdfBrush(PdfRgbColor.Black), x, y);
-				pdfPage.Graphics.DrawString("Report Generated on " + DateTime.Today.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture), 
-					regularFont, new PdfBrush(PdfRgbColor.Black), 20, pdfPage.Height - 30);
-
-				using (FileStream imageStream = new FileStream(reportOptions.CoverPageLogoPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					var image = new PdfPngImage(imageStream);
-
-					var imageOwidth = 60;
-					var imageOheight = 180;
-					var imageOleft = 20;
-					// The PNG logo is drawn 180 points wide and 60 tall, 20 points from the left,
-					// with its top 110 points above the bottom edge.
-					var imageOtop = pdfPage.Height - imageOwidth - 20 - 30;
-
-					pdfPage.Graphics.DrawImage(image, imageOleft, imageOtop, imageOheight, imageOwidth);
-				}
-			}
+				DrawCoverPage(pdfPage);
 
 			pdfDocument.Pages.Add(pdfPage);
 
@@ -432,6 +537,119 @@
 				// comes first.
 				Document.GetFixedDocument().InsertFile(0, 0, ms);
 			}
+		}
+
+		private void DrawCoverPage(PdfPage pdfPage)
+		{
+			// Built from the bottom edge up: each block starts above the one below it, and the
+			// contact name gets the space that is left.
+			var contentWidth = pdfPage.Width - CoverInset * 2;
+			var contentBottom = DrawCoverDate(pdfPage, contentWidth) - CoverGap;
+
+			if (!string.IsNullOrWhiteSpace(reportOptions.CoverPageLogoPath))
+				contentBottom = DrawCoverLogo(pdfPage, contentWidth, contentBottom) - CoverGap;
+
+			DrawCoverName(pdfPage, contentWidth, contentBottom);
+		}
+
+		/// <summary>
+		/// Draws the generation date at the bottom left and returns the y position of its top.
+		/// </summary>
+		private double DrawCoverDate(PdfPage pdfPage, double maxWidth)
+		{
+			var text = "Report Generated on " + DateTime.Today.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture);
+			var lines = WrapText(text, regularFont, maxWidth, true);
+			var lineHeight = PdfTextEngine.MeasureString(text, regularFont).Height;
+
+			// A single line up to 20 points high starts 30 points above the edge; anything taller
+			// moves up so that it is not cut off.
+			var top = pdfPage.Height - Math.Max(CoverDateOffset, lines.Count * lineHeight + CoverBottomInset);
+
+			for (int line = 0; line < lines.Count; line++)
+			{
+				pdfPage.Graphics.DrawString(lines[line], regularFont, new PdfBrush(PdfRgbColor.Black), CoverInset, top + line * lineHeight);
+			}
+
+			return top;
+		}
+
+		/// <summary>
+		/// Draws the logo at the left with its lower edge at bottom, and returns the y position of
+		/// its top.
+		/// </summary>
+		private double DrawCoverLogo(PdfPage pdfPage, double maxWidth, double bottom)
+		{
+			double aspectRatio;
+			var image = GetCoverLogoImage(reportOptions.CoverPageLogoPath, out aspectRatio);
+
+			// The logo fills the box in one direction and keeps its proportions in the other:
+			// a 3:1 image becomes 180 x 60, a square one 60 x 60.
+			var width = Math.Min(CoverLogoMaxWidth, maxWidth);
+			var height = width / aspectRatio;
+
+			if (height > CoverLogoMaxHeight)
+			{
+				height = CoverLogoMaxHeight;
+				width = height * aspectRatio;
+			}
+
+			var top = bottom - height;
+			pdfPage.Graphics.DrawImage(image, CoverInset, top, width, height);
+
+			return top;
+		}
+
+		/// <summary>
+		/// Draws the contact name centred on both axes, moving it up only when it would otherwise
+		/// run below bottom.
+		/// </summary>
+		private void DrawCoverName(PdfPage pdfPage, double maxWidth, double bottom)
+		{
+			PdfUnicodeTrueTypeFont font;
+			var lines = FitCoverName(reportData.ContactName, maxWidth, bottom - CoverInset, out font);
+			var lineHeight = PdfTextEngine.MeasureString(reportData.ContactName, font).Height;
+			var nameHeight = lines.Count * lineHeight;
+
+			var top = Math.Min((pdfPage.Height - nameHeight) / 2, bottom - nameHeight);
+
+			for (int line = 0; line < lines.Count; line++)
+			{
+				var x = (pdfPage.Width - PdfTextEngine.MeasureString(lines[line], font).Width) / 2;
+
+				pdfPage.Graphics.DrawString(lines[line], font, new PdfBrush(PdfRgbColor.Black), x, top + line * lineHeight);
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest font size at which the name fits the given space without splitting a
+		/// word, and returns its lines. At the smallest size words are split if they have to be.
+		/// </summary>
+		private static List<string> FitCoverName(string name, double maxWidth, double maxHeight, out PdfUnicodeTrueTypeFont font)
+		{
+			var fullSizeFont = LoadEmbeddedFont(RegularFontResource, CoverNameFontSize);
+			var fullLineHeight = PdfTextEngine.MeasureString(name, fullSizeFont).Height;
+
+			for (int fontSize = CoverNameFontSize; fontSize > CoverNameMinFontSize; fontSize -= CoverNameFontStep)
+			{
+				// Text scales with the font size, so smaller sizes are tried by enlarging the
+				// space instead of loading the font again.
+				var scale = (double)fontSize / CoverNameFontSize;
+				var scaledWidth = maxWidth / scale;
+				var lines = WrapText(name, fullSizeFont, scaledWidth, false);
+
+				var fitsHeight = lines.Count * fullLineHeight <= maxHeight / scale;
+				var fitsWidth = lines.All(line => PdfTextEngine.MeasureString(line, fullSizeFont).Width <= scaledWidth);
+
+				if (fitsHeight && fitsWidth)
+				{
+					font = fontSize == CoverNameFontSize ? fullSizeFont : LoadEmbeddedFont(RegularFontResource, fontSize);
+					return lines;
+				}
+			}
+
+			font = LoadEmbeddedFont(RegularFontResource, CoverNameMinFontSize);
+
+			return WrapText(name, font, maxWidth, true);
 		}
 
 		/// <summary>
